Reminder changes made in BELTEREL do not always reach the CalDAV server. When an activity should no longer have an alarm, for example because it was marked done or its reminder was moved into the past or to midnight, the server keeps its old alarm. The appointment may be otherwise unchanged, so nothing is uploaded and the phone still rings. The opposite also happens: a server alarm stored as an absolute time counts as different even when it fires at the same moment as ours, so a needless upload follows. The sync should compare reminders by the moment they fire and remove stale alarms.

Today `ConvertToRightItem` builds the alarm and decides whether it changed inside one nested block. The block only runs when the activity should carry an alarm: it must not be `Done`, its `Reminder` must be at or after `DateTime.Now`, and the reminder's time-of-day ticks must not be zero. Only inside that branch is `updateReminder` ever set to true. `IsEqual` deliberately ignores alarms, and its summary says so. As a result, a server event with an alarm never counts as different when the activity no longer wants one. If summary, description, class, location, start and end all match, the method returns null, the caller uploads nothing, and the stale alarm stays on the server.

The second weakness is in how two alarms are compared. The new alarm always has a relative trigger, `activity.Reminder.Subtract(activity.ActivityDateFrom)`. The existing alarm counts as changed as soon as its trigger has no `Duration`. An absolute trigger that fires at exactly the same instant therefore still counts as a change. That means an upload which changes nothing visible.

There is also a crash path. The UID lookup is wrapped in an empty catch because `existICal.Events.FirstOrDefault()` can be null. The reminder comparison and the final `IsEqual(existICal.Events.FirstOrDefault(), iCalEvt)` have no such protection. A server calendar without any event therefore throws a null reference out of `ConvertToRightItem` whenever the activity has a pending reminder, and in every case at the final check. An existing alarm without a trigger also throws, through `existReminder.Trigger.Duration`.

Here is a concrete case. An activity starts tomorrow at 10:00, and the server holds an alarm with a trigger of minus 15 minutes. The user then sets the reminder to midnight, or to a moment that has already passed. Under the present lines no alarm is built and `updateReminder` stays false. `IsEqual` returns true, so the method returns null, and the phone still alerts at 9:45 tomorrow. Under the new lines the server alarm resolves to 9:45 tomorrow, which is still ahead of now, so it is reported as changed. The calendar goes out without an alarm. The same applies to an activity marked done when `includeActivityTypeInSubject` is off. With that option on, the " (Erledigt) " marker already changes the summary, so this case is only covered by chance today.

A second case: the server event carries an absolute trigger in UTC, 07:45Z, for a reminder that is 9:45 local time at UTC+2. At present the new relative trigger has a duration and the existing one has none, so `updateReminder` becomes true and an identical reminder is uploaded. Under the new lines both sides resolve to 9:45 local and count as equal.

The fix I want resolves both reminders to the moment they fire and compares those moments. The file already has the tool for this. `ICalHelper_CreateReminderTimeFromTrigger` turns a relative trigger into start plus duration and an absolute one into local time. It falls back to the start for a null trigger or an empty absolute one, and it handles the APPLE_MIN_DATE case. I feed it the existing alarm's trigger and `ICalHelper_GetLocalDateTime(existEvt.Start)`. `ConvertToLeftItem` reads server reminders through the same pair, so both directions then agree on what a server alarm means. On our side the moment is simply `activity.Reminder`, because the new trigger is `Reminder - ActivityDateFrom` applied to `ActivityDateFrom`.

Another option would be to keep the duration comparison and only add a removal branch. That would still upload whenever a client rewrites the trigger as absolute, so I prefer comparing resolved moments. I also considered adding alarms to `IsEqual`. That would change the meaning of a method whose summary promises it ignores alarms, and `IsEqual` has no easy way to tell which side is ours. A separate helper keeps the rule about which alarm should exist apart from the rule about whether it changed.

I split the work into two private helpers. The first builds the alarm, returning null under exactly the negation of today's condition: `Done`, or `Reminder < DateTime.Now`, or zero time-of-day ticks. The action, the summary and the relative trigger stay as they are, so the stored VALARM looks the same as before. The second takes the existing event, the new alarm (possibly null) and the activity, and returns whether the reminder differs. `ConvertToRightItem` adds the alarm when it is not null. It sets `updateReminder` only when there is an existing event, which matches today's gate on `existICal != null`.

Removal needs one careful rule. If every server alarm were reported as changed whenever the activity wants none, every event whose reminder has already fired would be uploaded once. That would be a burst of uploads that change nothing the user notices. So when the new alarm is null, I report a change only if the server alarm still lies in the future, that is, its resolved time is at or after `DateTime.Now`. An alarm that already went off is left as it is. When the server has no alarm, the answer is simply whether we want one, which keeps today's behaviour for that case.

Precision is another edge case. The server stores triggers and start times to the second, while `activity.Reminder` and `ActivityDateFrom` may carry fractions of a second. An exact DateTime comparison could then flag a difference on every run. I treat the moments as equal when they are less than one second apart.

Resolving the existing alarm can still fail, for example when the event has no start. `ICalHelper_GetLocalDateTime` dereferences its argument, and the trigger helper only guards the trigger itself. I wrap that call. A failure is logged with `Logger.Error(e)`, as elsewhere in the file, and is treated as a change, so a broken server alarm gets replaced rather than blocking the sync. The trigger helper may overwrite an APPLE_MIN_DATE trigger on the loaded alarm. That only touches the parsed copy of the server calendar, which is never uploaded, so it does no harm.

To close the crash path, I take the first existing event once, as `existEvt = existICal?.Events.FirstOrDefault()`, and use it for the UID, the reminder check and the final `IsEqual` call. The UID block no longer needs its empty catch. When there is no existing event, the DSN-based UID stays, just as the catch arranged before. The method then returns the new calendar instead of throwing. The comments on the UID block and on the `existICal` line describe the old catch and the old skipping rule, so I rewrite them. The `IsEqual` summary gains a pointer to where alarms are now checked.

Callers will notice a few things. `ConvertToRightItem` now returns a calendar in cases where it returned null before: when a still-pending server alarm has to go. It returns null where it returned a calendar before: when only the trigger form differs. It no longer throws for an existing calendar without events or an alarm without a trigger. The signature, the defaults and the shape of the uploaded event stay unchanged, so the two call sites in the job worker compile and behave as before, apart from these outcomes.

Tests should cover the following. An existing relative alarm 15 minutes before a future start, with the activity reminder moved to midnight, must yield a non-null calendar without alarms. The same setup with a start in the past must yield null. An absolute UTC trigger equal to the local reminder must yield null. A reminder differing by 500 milliseconds must yield null, while one differing by a minute must not. A server calendar with no VEVENT must produce a calendar whose UID is the lower-cased DSN.

@@ -64,26 +64,22 @@
             Ical.Net.Calendar ical = new Calendar();
 
             // Null when the model has no DavElement or loading fails, because
-            // ICalHelper_GetICalendar swallows exceptions. Every comparison below is then skipped
-            // and the new calendar is returned.
+            // ICalHelper_GetICalendar swallows exceptions. The first existing event is taken once;
+            // when there is no calendar or it holds no event, every comparison below is skipped and
+            // the new calendar is returned.
             ICalendar existICal = ICalHelper_GetICalendar(davClient, model);
+            IEvent existEvt = existICal?.Events.FirstOrDefault();
 
             Ical.Net.Event iCalEvt = ical.Create<Ical.Net.Event>();
             // The UID defaults to the lower-cased activity DSN. For items already on the server it
             // is replaced below so the server object keeps its identity.
             iCalEvt.Uid = activity.DSN.ToString().ToLower();
 
-            // If the existing calendar has no events, FirstOrDefault yields null and the Uid
-            // access throws. The empty catch then keeps the DSN-based UID.
-            try
-            {
-                if (!string.IsNullOrEmpty(model.RightItemId) && existICal != null)
-                {
-                    iCalEvt.Uid = existICal.Events.FirstOrDefault().Uid;
-                }
-            }
-            catch
-            { }
+            // Without an existing event the DSN-based UID is kept.
+            if (!string.IsNullOrEmpty(model.RightItemId) && existEvt != null)
+            {
+                iCalEvt.Uid = existEvt.Uid;
+            }
 
             // A Delete-level ACL entry for the current user marks the event PRIVATE. For new
             // activities, ParseLeft_AppointmentPrivate turns PRIVATE back into that same entry.
@@ -150,58 +146,23 @@
             iCalEvt.Start = from;
             iCalEvt.End = to;
 
-            // IsEqual does not compare alarms, so this flag forces a result when only the reminder
-            // differs.
-            bool updateReminder = false;
-            // Only open activities whose reminder is still in the future get an alarm, and a
-            // reminder exactly at midnight (zero time-of-day ticks) is skipped.
-            if (!activity.Done && activity.Reminder >= DateTime.Now)
-            {
-                if (activity.Reminder.TimeOfDay.Ticks != 0)
-                {
-                    IAlarm reminder = new Alarm();
-
-                    reminder.Action = AlarmAction.Display;
-                    reminder.Summary = activity.Subject;
-                    // The trigger is relative to the start. A reminder at 9:45 for a 10:00 start
-                    // gives a duration of -15 minutes.
-                    reminder.Trigger = new Trigger(activity.Reminder.Subtract(activity.ActivityDateFrom));
-
-                    iCalEvt.Alarms.Add(reminder);
-
-                    // Compared with the first alarm of the first existing event. A missing
-                    // existing alarm, or one without a duration, counts as a change.
-                    if (existICal != null)
-                    {
-                        IAlarm existReminder = existICal.Events.FirstOrDefault().Alarms.FirstOrDefault();
-                        if (existReminder != null)
-                        {
-                            if (reminder.Trigger.Duration.HasValue)
-                            {
-                                if (!existReminder.Trigger.Duration.HasValue)
-                                {
-                                    updateReminder = true;
-                                }
-                                else if (reminder.Trigger.Duration.Value != existReminder.Trigger.Duration.Value)
-                                {
-                                    updateReminder = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            updateReminder = true;
-                        }
-                    }
-                }
-            }
+            // Null when the activity should carry no alarm.
+            IAlarm reminder = ICalHelper_CreateReminderAlarm(activity);
+            if (reminder != null)
+            {
+                iCalEvt.Alarms.Add(reminder);
+            }
+
+            // IsEqual does not compare alarms, so this flag forces a result when the reminder
+            // differs from the server, including a pending server alarm that has to be removed.
+            bool updateReminder = existEvt != null && ICalHelper_IsReminderChanged(existEvt, reminder, activity);
 
             // Created and LastModified are set for the server but are not part of the IsEqual
             // comparison.
             iCalEvt.Created = new CalDateTime(activity.Created, tzId);
             iCalEvt.LastModified = new CalDateTime(activity.Modified, tzId);
 
-            if (existICal != null && IsEqual(existICal.Events.FirstOrDefault(), iCalEvt) && !updateReminder)
+            if (existEvt != null && IsEqual(existEvt, iCalEvt) && !updateReminder)
             {
                 return null;
             }
@@ -388,7 +349,8 @@
 
         /// <summary>
         /// Compares location, summary, class, start value, end value and the description with line
-        /// breaks removed. Alarms, Created and LastModified are not compared.
+        /// breaks removed. Alarms are checked separately by ICalHelper_IsReminderChanged; Created
+        /// and LastModified are not compared.
         /// </summary>
         private bool IsEqual(IEvent oldEvent, IEvent newEvent)
         {
@@ -783,6 +745,66 @@
         }
 
         /// <summary>
+        /// Builds the display alarm for the activity's reminder. Only open activities whose
+        /// reminder is still in the future get one, and a reminder exactly at midnight (zero
+        /// time-of-day ticks) is skipped; in these cases null is returned.
+        /// </summary>
+        private IAlarm ICalHelper_CreateReminderAlarm(Activity activity)
+        {
+            if (activity.Done || activity.Reminder < DateTime.Now || activity.Reminder.TimeOfDay.Ticks == 0)
+            {
+                return null;
+            }
+
+            IAlarm reminder = new Alarm();
+
+            reminder.Action = AlarmAction.Display;
+            reminder.Summary = activity.Subject;
+            // The trigger is relative to the start. A reminder at 9:45 for a 10:00 start
+            // gives a duration of -15 minutes.
+            reminder.Trigger = new Trigger(activity.Reminder.Subtract(activity.ActivityDateFrom));
+
+            return reminder;
+        }
+
+        /// <summary>
+        /// Tells whether the first alarm of the existing event differs from the reminder the
+        /// activity should have. Both are resolved to the moment they fire, so a relative and an
+        /// absolute trigger for the same moment count as equal. Without a wanted alarm, only a
+        /// server alarm that would still fire counts as a change, so passed reminders cause no
+        /// upload.
+        /// </summary>
+        private bool ICalHelper_IsReminderChanged(IEvent existEvt, IAlarm newReminder, Activity activity)
+        {
+            IAlarm existReminder = existEvt.Alarms.FirstOrDefault();
+
+            if (existReminder == null)
+            {
+                return newReminder != null;
+            }
+
+            DateTime existReminderTime;
+            try
+            {
+                existReminderTime = ICalHelper_CreateReminderTimeFromTrigger(existReminder.Trigger, ICalHelper_GetLocalDateTime(existEvt.Start));
+            }
+            catch (Exception e)
+            {
+                // A server alarm that cannot be resolved is replaced.
+                Logger.Error(e);
+                return true;
+            }
+
+            if (newReminder == null)
+            {
+                return existReminderTime >= DateTime.Now;
+            }
+
+            // The server keeps triggers to the second, so smaller differences are not a change.
+            return Math.Abs((existReminderTime - activity.Reminder).TotalSeconds) >= 1;
+        }
+
+        /// <summary>
         /// For new activities, Created and Modified are set to now only when LastModified is
         /// missing or before 1900; otherwise both keep the values from NewEntity. Existing
         /// activities take the event's LastModified in local time, or now under the same condition.
